A buf group of type DURING_PHASE_AND_POSTURE should be active exactly while the NPC is in the required phase and the required posture together. Today this goes wrong when phase and posture change in the same step, for example when a phase switch also puts the NPC in a new posture. Leaving both at once can leave the buf running with nothing to cancel it, and entering both at once can activate it twice. Each time the combined condition starts or stops holding, the group should activate or cancel exactly once, whichever notification arrives first.

The combined event type listens to two sources, and each handler has to decide whether the condition has just started or just stopped holding. Neither handler knows that directly. OnPostureChanged rebuilds the old state from previousPosture and the current NPCPhase, and OnPhaseChanged rebuilds it from previousPhase and the current controller.Stats.Posture. Both rest on an assumption written in the comments: a change on one side leaves the other side alone.

That assumption holds while the two changes are well apart. It fails when both values have already moved by the time the first handler runs. A phase change that makes the NPC take a new posture is a natural way to get there, because the posture notification can then arrive between the phase being set and this handler hearing about it. I have to infer that ordering, since it depends on how the controller raises its event and on who else listens, but nothing in these handlers protects against it.

Take requiredPhase 3 and an NPC that is in phase 3 with the required posture, so the buf is active. The phase goes to 4 and the posture moves to a non-matching one before OnPhaseChanged runs. OnPostureChanged evaluates the old posture with phase 4, which gives wasMatch false, and the new posture with phase 4, which gives isMatch false. OnPhaseChanged then evaluates the new posture with phase 3 and with phase 4, and both are false again. No handler sees a transition, CancelEventBuf is never called, and the buf outlives its condition.

Entering is wrong in the opposite direction. With the same requirement, the phase goes from 2 to 3 and the posture becomes the required one before the phase handler runs. OnPostureChanged sees false and then true, so it activates. OnPhaseChanged then compares the new posture in phase 2 with the new posture in phase 3, also sees false and then true, and activates a second time. Whether a double activation stacks depends on the base class, but the handler should not be asking for it.

The cause is that the previous state is guessed from a mixture of old and new values. The fix is to remember it. I want one boolean on the instance that holds the last evaluated result of the combined condition, and both handlers should compare the present posture and phase with that. In the leaving example the stored value is true, the posture handler evaluates false and cancels, and the phase handler then finds false against false and does nothing. In the entering example the stored value is false, the posture handler activates and stores true, and the phase handler finds no change.

I considered keeping the previous posture and the previous phase as two fields instead. That would work, but it stores more than the decision needs and would still require the condition to be evaluated twice on each event. The result itself is the only thing whose flips matter. Comparing and storing it belongs in one small method that both handlers share, so they cannot drift apart again. The calls to ActivateBufGroup stay in the handlers, because one passes the stats as its second argument and the other passes the controller.

The stored value needs a sensible start. If it simply began as false, a group hooked up while its condition already held would behave differently from today: leaving the condition would no longer reach CancelEventBuf, and with a wildcard posture the next posture change would activate it. So HookUpEvents evaluates the condition just before it subscribes. Hooking up still does not activate anything by itself, as now. Evaluating there also covers an instance that is hooked up again later, which seems possible because the class is registered as a component type with a factory.

The order inside the update matters too. Activating or cancelling a group may itself lead to another posture or phase change, and that would re-enter these handlers. The new result therefore has to be stored before ActivateBufGroup or CancelEventBuf is called, so that a nested notification compares against the state already being acted on.

One side effect is worth knowing. If the phase or posture ever moves without a notification, the next notification from either source now brings the group back in line, where the present code may see two equal results and stay silent. I consider that part of the wanted behaviour. DURING_POSTURE and DURING_PHASE keep their own comparison: each watches a single value and is given its previous value, so the mixture of two sources does not arise there.

A test should pin down both examples in both notification orders, counting one activation on entry and one cancel on exit. It should also cover plain single changes, such as phase 2 to 3 and then 3 to 4 with a matching posture throughout, and a group hooked up while the condition already holds, which should not activate at that moment but should cancel on leaving. It is worth checking that posture and phase are already meaningful when HookUpEvents runs.

@@ -4,7 +4,8 @@
  * subscribes OnPostureChanged to the stats and OnPhaseChanged to the owning NPCController
  * according to the group's event type, and UnHookEvents mirrors it; other event types go to the
  * base. The handlers compare previous and current posture or phase against
- * BufGroupJaltaria.requiredPosture and requiredPhase. Each overridden Handle method builds a mask
+ * BufGroupJaltaria.requiredPosture and requiredPhase; the combined phase and posture type compares
+ * against its last evaluated result instead. Each overridden Handle method builds a mask
  * from weapon, self and target qualifiers and calls the base handler only when
  * BufGroupJaltaria.CheckQualifierMask accepts it.
  */
@@ -20,6 +21,12 @@
 	/// the target for equip and health events. It stays null when no stats are given.
 	/// </summary>
 	protected EntityController selfEntity;
+
+	/// <summary>
+	/// Last evaluated result of the combined condition of DURING_PHASE_AND_POSTURE. Other event
+	/// types do not use it.
+	/// </summary>
+	private bool isPhaseAndPostureMet;
 
 	// Wrapped type
 	public BufGroupJaltaria BufGroupJaltaria { get { return (BufGroupJaltaria)this.BufGroup; } }
@@ -85,6 +92,9 @@
 			// combined condition.
 			case BufGroup.EventType.DURING_PHASE_AND_POSTURE:
 			StatCharacterJaltaria statsJaltariaPhasePosture = stats as StatCharacterJaltaria;
+
+			// Hooking up only records whether the condition already holds; it does not activate.
+			isPhaseAndPostureMet = DoesMatchRequiredPostureAndPhase( statsJaltariaPhasePosture.Posture, this.NPCPhase );
 			statsJaltariaPhasePosture.OnPostureChanged += OnPostureChanged;
 
 			NPCController controllerPhasePosture = statsJaltariaPhasePosture != null ? statsJaltariaPhasePosture.EntityOwner as NPCController : null;
@@ -169,6 +179,25 @@
 	{
 		// Both conditions must hold; a wildcard on one side reduces the check to the other side.
 		return DoesMatchRequiredPosture( posture ) && DoesMatchRequiredPhase( phase );
+	}
+
+	/// <summary>
+	/// Evaluates the combined condition and stores the result in isPhaseAndPostureMet.
+	/// </summary>
+	/// <returns><c>true</c>, if the result differs from the last one, <c>false</c> otherwise.</returns>
+	private bool UpdatePhaseAndPostureMet( CharacterPosture posture, int phase )
+	{
+		bool isMatch = DoesMatchRequiredPostureAndPhase( posture, phase );
+
+		if ( isMatch == isPhaseAndPostureMet )
+		{
+			return false;
+		}
+
+		// Stored before the caller activates or cancels, so a nested change compares against it.
+		isPhaseAndPostureMet = isMatch;
+
+		return true;
 	}
 
 	/// <summary>
@@ -208,16 +237,18 @@
 		// DURING_PHASE_AND_POSTURE
 		else if ( bufGroup.eventType == BufGroup.EventType.DURING_PHASE_AND_POSTURE )
 		{
-			// A posture change does not change the phase, so the current NPCPhase is used for both
-			// the old and the new evaluation.
-			bool wasMatch = DoesMatchRequiredPostureAndPhase( previousPosture, this.NPCPhase );
-			bool isMatch = DoesMatchRequiredPostureAndPhase( statsJaltaria.Posture, this.NPCPhase );
-
-			if ( !wasMatch && isMatch == true )
+			// The phase may have changed together with the posture, so the old state is the stored
+			// result and is not rebuilt from previousPosture.
+			if ( !UpdatePhaseAndPostureMet( statsJaltaria.Posture, this.NPCPhase ) )
+			{
+				return;
+			}
+
+			if ( isPhaseAndPostureMet )
 			{
 				ActivateBufGroup( GetAsArray( statsJaltaria ), statsJaltaria, true );
 			}
-			else if ( wasMatch == true && isMatch == false )
+			else
 			{
 				CancelEventBuf();
 			}
@@ -259,17 +290,19 @@
 		// DURING_PHASE_AND_POSTURE
 		else if ( bufGroup.eventType == BufGroup.EventType.DURING_PHASE_AND_POSTURE )
 		{
-			// A phase change does not change the posture, so the current posture is used on both
-			// sides. For example, with a matching posture and requiredPhase 3, a change from 2 to
-			// 3 activates and a change from 3 to 4 cancels.
-			bool wasMatch = DoesMatchRequiredPostureAndPhase( controller.Stats.Posture, previousPhase );
-			bool isMatch = DoesMatchRequiredPostureAndPhase( controller.Stats.Posture, controller.CurrentPhase );
-
-			if ( !wasMatch && isMatch == true )
+			// Uses the stored result as OnPostureChanged does. For example, with a matching posture
+			// and requiredPhase 3, a change from 2 to 3 activates and a change from 3 to 4 cancels,
+			// unless the posture handler has already done so.
+			if ( !UpdatePhaseAndPostureMet( controller.Stats.Posture, controller.CurrentPhase ) )
+			{
+				return;
+			}
+
+			if ( isPhaseAndPostureMet )
 			{
 				ActivateBufGroup( GetAsArray( controller.Stats ), controller, true );
 			}
-			else if ( wasMatch == true && isMatch == false )
+			else
 			{
 				CancelEventBuf();
 			}
